The rocking candle responds at a speed tied to the frame rate. Each frame, its swing strength moves a fixed step toward the target. Each frame above the threshold also awards a score point. As a result, a player on a fast machine fills the swing and collects the 100 points several times faster than a player on a slow one. The swing also keeps ramping and scoring while the game is paused. Both the ramp and the scoring should depend on elapsed game time instead. Existing tuning values should keep behaving as they do today at 60 frames per second.

Update does three things after working out wanted_amp. It moves curr_pow toward wanted_amp with Mathf.MoveTowards, using rot_change_delta as the step when rising and 0.1f times that when falling. It sets the Rigidbody2D rotation from max_swing_amplitude, curr_pow and a sine of Time.time. If curr_pow is above 0.25f and scoretogive is still positive, it adds one point through ComboCenter and decrements scoretogive. The rotation's sine already runs on game time. The ramp step and the scoring, however, are counted in frames, and that is the root of the problem.

Take rot_change_delta at 0.1 with wanted_amp held at 1. curr_pow needs 10 frames to go from 0 to 1. At 60 fps that is about 0.17 s, at 30 fps about 0.33 s, and at 144 fps about 0.07 s. The score is worse. The 100 points drain in 100 frames, which is 1.67 s at 60 fps, 3.33 s at 30 fps and 0.69 s at 144 fps. The same singing effort is therefore rewarded on a different time scale depending on hardware. There is a further problem: with Time.timeScale at zero, Update still runs, so a paused game keeps raising curr_pow and handing out points while the sine stays frozen.

I want the step and the scoring to follow Time.deltaTime without changing what existing tuning means. The stage builder passes a rot_change_delta of 0.1f through Swing(...), and that value was presumably tuned while watching the game run at a typical rate. So I keep rot_change_delta meaning "change per 1/60 s" and introduce a private constant reference rate of 60. The step becomes rot_change_delta times Time.deltaTime times that rate. At exactly 60 fps this reproduces today's per-frame value. The one-tenth falloff multiplies the same step, so the asymmetry between rising and falling is preserved.

The code suggests an alternative: redefine rot_change_delta as units per second and drop the reference rate. That would quietly make the existing 0.1f sixty times slower and would force retuning of every caller. Keeping the per-tick meaning avoids that.

For scoring, the natural reading of "one point per frame, at most 100" is "one point per 1/60 s of resonating, at most 100". I accumulate Time.deltaTime in a private timer while curr_pow is above 0.25f. Each frame I convert the accumulated time into whole points at the reference rate, cap that at scoretogive, award those points in one IncreaseScoreBy call, and subtract the consumed time from the timer. On a slow frame several points arrive at once. On fast frames most frames award nothing. The total per second stays at 60.

I deliberately do not reset the timer when curr_pow drops below the threshold. Today every frame spent above 0.25f counts even if those frames are scattered, so short bursts should still add up. The leftover is always less than one tick anyway.

A few edge cases need checking. With deltaTime at zero while paused, the step is zero and the timer does not move, so neither curr_pow nor the score changes; that is the intended fix. A long hitch frame cannot overshoot, because MoveTowards clamps at wanted_amp, and Unity already caps deltaTime at Time.maximumDeltaTime. Near the end of the budget, the Mathf.Min against scoretogive keeps the total at exactly 100. Floating point means a single frame of exactly 1/60 s may floor to 0 points and the next one to 2. That jitter is harmless because the running total over time is right. IncreaseScoreBy already takes an int, so passing more than 1 should be fine, though I should check that ComboCenter does not assume single increments for combo effects.

Callers keep working. curr_pow stays public, and its 0 to 1 range is unchanged, so the explosion logic that scales shard velocity by curr_pow reads the same kind of value. Setting resonance_frequency right after adding the component is untouched, because Awake's conversion logic is unchanged; Awake only also zeroes the new timer alongside scoretogive. The header comment currently says the step is rot_change_delta and that one point is awarded per frame. Both statements become false, so I rewrite the comment to describe the per-1/60 s behaviour.

A test should run the component at two fixed deltaTimes, say 1/30 and 1/120, with wanted_amp forced to 1. It should check that curr_pow reaches 1 after the same simulated time, about 0.17 s for rot_change_delta 0.1. It should check that exactly 100 points are awarded in total after about 1.67 s of resonance, regardless of frame rate. A third case should confirm that with deltaTime zero, neither curr_pow nor the awarded score changes.

@@ -2,8 +2,9 @@
  * Rocks a 2D rigidbody with a sine-shaped rotation whose size follows how closely any detected
  * pitch matches a random note between 3 and 10, unless resonance_frequency was preset and
  * overrides it. Update takes the detected note nearest the target and computes a target power. It
- * moves curr_pow toward that power by rot_change_delta when rising and ten times slower when
- * falling. While curr_pow exceeds 0.25 it awards one score point per frame, up to 100 in total.
+ * moves curr_pow toward that power at rot_change_delta per 1/60 s when rising and ten times slower
+ * when falling. While curr_pow exceeds 0.25 it awards one score point per 1/60 s spent there, up to
+ * 100 in total, so neither the ramp nor the score depends on the frame rate.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
 	private FreqOriginScript freq_source;
 	
 	private int scoretogive;
+	// time spent above the score threshold that has not yet been turned into points
+	private float score_time;
+	
+	// rot_change_delta and the scoring are expressed per tick of this rate
+	private const float reference_rate = 60f;
 	
 	void Awake () {
 		scoretogive = 100;
+		score_time = 0;
 		RandomizeMe();
 		freq_source = GameObject.FindGameObjectWithTag("Freq").GetComponent<FreqOriginScript>();
 		// calc ONLY ONE OF THE TWO, converts frequency or note to either of them
@@ -59,17 +66,25 @@
 			
 		}
 		
+		// Scale the per-tick step by elapsed time so the ramp is frame rate independent
+		float step = rot_change_delta*Time.deltaTime*reference_rate;
 		if (wanted_amp > curr_pow) {
-			curr_pow = Mathf.MoveTowards(curr_pow,wanted_amp,rot_change_delta);
+			curr_pow = Mathf.MoveTowards(curr_pow,wanted_amp,step);
 		}
 		else {
-			curr_pow = Mathf.MoveTowards(curr_pow,wanted_amp,0.1f*rot_change_delta);
+			curr_pow = Mathf.MoveTowards(curr_pow,wanted_amp,0.1f*step);
 		}
 		GetComponent<Rigidbody2D>().rotation = max_swing_amplitude*curr_pow*Mathf.Sin(2*Mathf.PI*Time.time*swing_frequency);
 		
+		// Award score for time spent resonating, not for frames rendered
 		if (curr_pow > 0.25f && scoretogive > 0) {
-			Utils.Singleton<ComboCenter>.Instance.IncreaseScoreBy(1);
-			scoretogive--;
+			score_time += Time.deltaTime;
+			int points = Mathf.Min(scoretogive, Mathf.FloorToInt(score_time*reference_rate));
+			if (points > 0) {
+				Utils.Singleton<ComboCenter>.Instance.IncreaseScoreBy(points);
+				scoretogive -= points;
+				score_time -= points/reference_rate;
+			}
 		}
 	}
 }
